The weapon preview adds the stats of every attached part (read two stars lower) into one number per stat. A player comparing this drop with their own weapon cannot tell how much of the attack, hit, crit, range, speed or bullet count comes from the weapon and how much from its parts. Each stat line should keep its current total and, when the parts change that stat, show their share after it in a separate colour with its sign. Stats the parts leave alone should read exactly as they do today.

Today InitUI asks EquipUtils.CalculateEquipProperties for the weapon at weaponStar and keeps the result in ev. It then walks scmd30012.partList and asks the same helper for each part at weaponStar - 2. When that returns something, the part's attack, hit, crit, att_distan, weapon_speed and bullet_num are added straight into ev. By the time the WeapoProArr labels are written, ev holds only the sums. The labels show one green number per stat, so the panel cannot say which part of the value comes from the gun and which from its parts. That matters on this screen: the player decides whether to claim or buy, and the parts here come from MakeTryWeapon, so they are probably not what the player would run with later.

The cause is that the base values are overwritten in place. The fix I want keeps a copy of the six base values before the parts loop runs. After the loop, each stat's part share is the difference between ev and its copy. The loop does not change at all. The stats, the null check on em and the slot ids assigned by subtype all stay as they are. ev still reaches weaponShowBox.ShowWeapon with the same totals as before.

I thought about summing the part stats into six separate accumulators inside the loop instead. That means six more additions next to the existing ones and a second place to keep in step if a stat is ever added. Taking the difference after the fact needs no change to the loop, and it matches whatever the loop adds by construction. I also thought about calling CalculateEquipProperties a second time for the bare weapon. That would work too, but it repeats a lookup for values already in hand just before the loop.

I do not know the numeric types of the EquipVO stat fields. They are probably int for most and possibly float for weapon_speed. To stay safe I capture the copies with var, and I compute each share with var as ev.field minus the copy, so the share has the field's own arithmetic type. For display I turn the share into text with its own ToString, the same way the existing concatenation prints ev.attack. That avoids going through double for the text, which for a float could print long digit tails. Only the sign test goes through Convert.ToDouble, which has overloads for all the plain numeric types. Convert comes from System, which the file already imports.

The formatting lives in one small private helper. It takes the share as a double for the sign test and the ready-made text for the share. For a zero share it returns an empty string. Otherwise it returns a space, a colour tag, an opening bracket, a "+" for positive shares (negative text already carries its minus), the text, a closing bracket and the NGUI "[-]" end tag. The colour is a private const string next to dropId, so the markup sits in one place and not in six. I keep [66ff00] for the total, since that markup is already written into every case.

Speed is the odd one. The total already goes through EquipUtils.MakeEquipPropertyValue(ev.weapon_speed, false) and is followed by the SHE_SHU_DANWEI unit text. For the share I format speedBonus the same way and append the unit, so both numbers read alike. A negative speed share is passed to the formatter as is. Whether it prints a leading minus still has to be checked. If it does not, the panel would show the magnitude without a sign. Positive shares, which are probably the usual case, are not affected by this.

Here is an example. Take a 5-star weapon whose base attack at star 5 is 120, with two parts. The first part, read at star 3, gives attack 15 and nothing else. The second part has no stats, so em is null. Today label 0 reads the LABEL21 text, then ":[66ff00]135[-]". With the change it reads the same and then " [ffcc00](+15)[-]". Label 1 (hit) gets a share of 0, so the helper returns an empty string and the text is exactly what it is today.

A second example: a part that lowers crit by 2 on a weapon with crit 10 gives a total of 8. The line then ends in "(-2)" in the bonus colour, because the share is negative and its own ToString supplies the minus.

There are a few edge cases. For a low-star weapon, weaponStar - 2 can be 0 or below. CalculateEquipProperties probably returns null there, em != null skips the sum, and every share is 0, so the panel looks exactly as it does now. If partList is empty, the same holds. Several parts touching one stat add up, and the difference shows their combined share, which is what I want. That is also why I take a single difference rather than listing parts one by one. Indexes past 5 in WeapoProArr are still left alone, since only cases 0 to 5 write text.

On layout, the lines get longer when a share shows. The labels are NGUI UILabels that already carry colour markup, so the extra tag is parsed the same way. Whether long lines wrap or overflow depends on the labels' settings in the prefab, which probably allow some width since values with units already appear. This is worth checking on both prefabs that use this window, the DOverZJ one opened from the home info screen and the BuyTryWeapon one. The BuyTryWeapon one is opened with DropItem already set and builds immediately, so both paths run the same InitUI code.

Nothing a caller sees changes. ControlPanelWindow still sets DropItem on the component it gets, and HomeInfoWindow still opens the window by name. No public member is added, renamed or removed. The claim command cCMD30005 still gets the same partList and skillIdList, and code, price and isEquip are still filled only in SubmitHandler, so the 30005 request is unchanged. Only the text of the stat labels differs, and only when parts change a stat.

Some comments have to change with this. The header describes what InitUI fills, so it should mention the part share. The WeapoProArr summary should say that each label may carry the part share after its value. The note on the speed case says speed is the only stat formatted by MakeEquipPropertyValue, so it now needs to say that this covers its part share as well. The case 0 comment about [66ff00] and [-] should say the optional share follows in its own colour.

A test should pin these things down. A weapon with no parts gives the same six strings as before. A single part adding attack gives the "(+n)" suffix on label 0 only. A part with a negative stat gives a suffix with a minus and no plus. The totals in green still equal base plus parts. The last point guards against the copy being taken after the loop by mistake, which would make every share zero and quietly hide the feature.

@@ -3,7 +3,8 @@
  * and claims it through server command 30005 with isEquip set. OnStart takes one of two paths. If
  * DropItem is null, it loads drop 10014 and waits for the open animation to call InitUI. If
  * DropItem was already set, it calls InitUI at once without animation. InitUI builds the local
- * drop code and try-weapon data, fills the panel, and shows the claim button only if the player
+ * drop code and try-weapon data, fills the panel (each stat followed by what the weapon's parts add
+ * to it), and shows the claim button only if the player
  * lacks this weapon at this star. A 30005 reply records the gift locally, may swap the home-scene
  * weapon, raises OnOKEvent and closes; OnClose restarts AI.
  */
@@ -89,6 +90,7 @@
         public UILabel labMessge2;
         /// <summary>
         /// Stat labels filled by index 0 to 5 in InitUI; any entries past 5 are left unchanged.
+        /// Each shows the total, followed by the parts' share when the parts change that stat.
         /// </summary>
         public UILabel[] WeapoProArr;
 
@@ -150,6 +152,11 @@
         private bool isShowAnimation;
 
         private const int dropId = 10014;
+
+        /// <summary>
+        /// NGUI colour markup for the share of a stat that comes from the weapon's parts.
+        /// </summary>
+        private const string partBonusColor = "[ffcc00]";
 
         /// <summary>
         /// InitUI fills the part and skill lists; SubmitHandler adds code, price and isEquip before
@@ -301,6 +308,14 @@
                 }
             }
 
+            // Keep the weapon's own stats so the share added by its parts can be shown separately.
+            var baseAttack = ev.attack;
+            var baseHit = ev.hit;
+            var baseCrit = ev.crit;
+            var baseDistance = ev.att_distan;
+            var baseSpeed = ev.weapon_speed;
+            var baseBullet = ev.bullet_num;
+
             for (int i = 0; i < scmd30012.partList.Count; i++)
             {
                 int goodsId = scmd30012.partList[i];
@@ -343,6 +358,14 @@
                         break;
                 }
             }
+            // What the parts added on top of the weapon's own stats at this star.
+            var attackBonus = ev.attack - baseAttack;
+            var hitBonus = ev.hit - baseHit;
+            var critBonus = ev.crit - baseCrit;
+            var distanceBonus = ev.att_distan - baseDistance;
+            var speedBonus = ev.weapon_speed - baseSpeed;
+            var bulletBonus = ev.bullet_num - baseBullet;
+
             weaponShowBox = gun.AddComponent<WeaponShow>();
             GameObject weapon = weaponShowBox.ShowWeapon(ev,new Vector3(0,0,-250), Vector3.one);
             weapon.transform.localRotation = Quaternion.Euler(-90, -180, 0);
@@ -372,30 +395,38 @@
                 switch (i)
                 {
                     case 0:
-                        // [66ff00] and [-] are NGUI colour markup wrapped around the value.
-                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL21") + ":[66ff00]" + ev.attack + "[-]";
+                        // [66ff00] and [-] are NGUI colour markup wrapped around the value; the
+                        // parts' share, if any, follows in its own colour.
+                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL21") + ":[66ff00]" + ev.attack + "[-]"
+                            + MakePartBonusText(Convert.ToDouble(attackBonus), attackBonus.ToString());
                         break;
                     case 1:
-                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL24") + ":[66ff00]" + ev.hit + "[-]";
+                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL24") + ":[66ff00]" + ev.hit + "[-]"
+                            + MakePartBonusText(Convert.ToDouble(hitBonus), hitBonus.ToString());
                         break;
                     case 2:
-                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL26") + ":[66ff00]" + ev.crit + "[-]";
+                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL26") + ":[66ff00]" + ev.crit + "[-]"
+                            + MakePartBonusText(Convert.ToDouble(critBonus), critBonus.ToString());
                         break;
                     case 3:
-                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("SHE_CHENG") + ":[66ff00]" + ev.att_distan + "[-]";
+                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("SHE_CHENG") + ":[66ff00]" + ev.att_distan + "[-]"
+                            + MakePartBonusText(Convert.ToDouble(distanceBonus), distanceBonus.ToString());
                         break;
                     case 4:
                         StringBuilder sbs = new StringBuilder();
                         sbs.Append(LanguageManager.Instance.GetValueByKey("SHE_SHU"));
                         sbs.Append(" :[66ff00]");
-                        // Speed is the only stat formatted by MakeEquipPropertyValue, and it is
-                        // followed by a unit text.
+                        // Speed is the only stat formatted by MakeEquipPropertyValue, both for the
+                        // total and for the parts' share, and each is followed by a unit text.
                         sbs.Append(EquipUtils.MakeEquipPropertyValue(ev.weapon_speed, false));
                         sbs.Append(LanguageManager.Instance.GetValueByKey("SHE_SHU_DANWEI") + "[-]");
+                        sbs.Append(MakePartBonusText(Convert.ToDouble(speedBonus),
+                            EquipUtils.MakeEquipPropertyValue(speedBonus, false) + LanguageManager.Instance.GetValueByKey("SHE_SHU_DANWEI")));
                         WeapoProArr[i].text = sbs.ToString();
                         break;
                     case 5:
-                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL30") + ":[66ff00]" + ev.bullet_num + "[-]";
+                        WeapoProArr[i].text = LanguageManager.Instance.GetValueByKey("LABEL30") + ":[66ff00]" + ev.bullet_num + "[-]"
+                            + MakePartBonusText(Convert.ToDouble(bulletBonus), bulletBonus.ToString());
                         break;
                 }
             }
@@ -465,6 +496,21 @@
                 goHand.SetActive(true);
             }
             SetEeffctRenderQueue(this.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the parts' share of a stat as coloured "(+n)" text to follow the total, or an
+        /// empty string when the parts leave the stat unchanged. Negative shares keep the minus
+        /// sign that comes with their text.
+        /// </summary>
+        private string MakePartBonusText(double bonus, string bonusText)
+        {
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+            string sign = bonus > 0 ? "+" : string.Empty;
+            return " " + partBonusColor + "(" + sign + bonusText + ")[-]";
         }
 
         /// <summary>
